"navigator find" reports each hit by its full name, but the text to look for is only compared with the plain object name. When several objects share a name, there is no way to ask for just one of them, or for those in one branch. Please add a fourth way to search, "path", that compares the text with the full name as reported, ignoring case, with "*" for any characters and "?" for exactly one. TYPE should still apply, and the message for an unknown mode should mention "path". The existing three modes must keep their results.

The command accepts "whole", "prefix" or "part" and turns each into a SearchCriteria value that goes to the navigator's Find together with the text. All three are about the object's name. The report, however, writes what SystemInstances.ObjectMgr.GetFullName returns for each hit, followed by the type name. So what a script reads back is a full name, while what it can search with is a plain one. A name that occurs in several places gives several hits, and the only thing that tells them apart in the output cannot be used as input.

Suppose two objects are reported as "Line1.Motor" and "Line2.Motor". Today "whole Motor" gives both. "whole Line1.Motor" probably gives nothing, since Find compares names and neither object is called that; I infer this from the class comment and have not checked Find itself. "path Line1.Motor" ends in the ArgumentException saying to find by 'whole', 'prefix' or 'part' of the name, not 'path'. With the new mode "path Line1.Motor" reports one object, "path Line?.Motor" reports both, and "path line1.*" reports the first along with anything else whose full name starts that way.

I keep Find as it is, because it belongs to the navigator control and other code may depend on it. The command already has a way to get every object: "*" becomes an empty text, and an empty text given with "whole" is searched as a substring. The path mode uses that same route, asks for MatchSubstring with an empty text, and then narrows the result by full name. The third argument still goes to Find, so the type restriction works as before, and filtering an array with Where keeps the navigator's order. The cost is that a full name is fetched for every object of the type, which seems acceptable for a batch command.

The alternative of letting "whole" and the others also look at full names is tempting, but it would change what existing scripts get. A "prefix" search could suddenly return objects it never returned before. A separate word leaves those three alone, and nobody can be relying on "path" because it is rejected today.

For the pattern I escape the text and then turn the escaped "*" and "?" into their regular expression forms. A dot in a full name therefore stays a dot, and "Line1.Motor" does not match "Line1xMotor". The expression is anchored at both ends, so a path without wildcards must be the entire full name. Case is ignored with the invariant culture, so the result does not depend on the machine's language. Wildcards cross levels: "Line1.*" reaches everything below, however deep. That is simpler than a per-level rule and does not make the command assume which separator a full name uses.

Some edges are worth settling. "path *" accepts every full name and so behaves like "part *". An empty path matches only an empty full name, so it normally finds nothing; that is stricter than an empty "part", but it is the honest reading of comparing the full name. The filter has to run before the count is reported and before found[0] is selected in the project tree, otherwise the message and the selection would refer to objects that were sorted out. It also needs nProject, so it belongs directly after that value is read.

A test should use two objects with the same name under different parents and pin that an exact path gives one, that "?" and "*" give both, that a differently cased path still matches, and that a dot does not match another character. It should also combine a path with a type, check that the count agrees with the listed objects, and confirm that an unknown mode still throws with the text that now names 'path'. The class comment has to describe the fourth mode as well, since it is where the syntax of the command is written down.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -9,9 +10,11 @@
 namespace PELTELOR.ElreVia.NavigatorControl
 {
     /// <summary>
-    /// "navigator find whole|prefix|part TEXT [TYPE]": the objects of the project navigator whose name is
+    /// "navigator find whole|prefix|part|path TEXT [TYPE]": the objects of the project navigator whose name is
     /// the text, starts with it or holds it ("*": any name), of the type if one is given (the name of the
-    /// object's class or of one of its interfaces), in the navigator's order. In the window the first
+    /// object's class or of one of its interfaces), in the navigator's order. With "path" the text is
+    /// compared with the whole full name of the object, as the command reports it, ignoring case; a "*"
+    /// in it stands for any number of characters, a "?" for exactly one. In the window the first
     /// one found is selected in the project tree.
     /// </summary>
     [TypeGuid("{EE39F1E7-B911-4734-97DA-FA83DBB37E9E}")]
@@ -30,14 +33,20 @@
             if (arguments.Length > 3)
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 3);
             SearchCriteria criteria;
+            Regex path = null;
             switch (arguments[0].ToLowerInvariant())
             {
                 case "whole": criteria = SearchCriteria.MatchWholeName; break;
                 case "prefix": criteria = SearchCriteria.MatchPrefix; break;
                 case "part": criteria = SearchCriteria.MatchSubstring; break;
-                default: throw new ArgumentException("Find by 'whole', 'prefix' or 'part' of the name, not '" + arguments[0] + "'.");
+                case "path":
+                    criteria = SearchCriteria.MatchSubstring;
+                    path = CreatePathPattern(arguments[1]);
+                    break;
+                default: throw new ArgumentException("Find by 'whole', 'prefix' or 'part' of the name or by 'path', not '" + arguments[0] + "'.");
             }
-            string stText = arguments[1] == "*" ? string.Empty : arguments[1];
+            // For a path the navigator gives the objects of any name, their full names are compared below.
+            string stText = path != null || arguments[1] == "*" ? string.Empty : arguments[1];
             if (stText.Length == 0 && criteria == SearchCriteria.MatchWholeName)
                 criteria = SearchCriteria.MatchSubstring;
             Frame frame = SystemInstances.Engine.Frame as Frame;
@@ -49,6 +58,8 @@
                 using (NavigatorControl own = new NavigatorControl())
                     found = own.Find(stText, criteria, arguments.Length == 3 ? arguments[2] : null);
             int nProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            if (path != null)
+                found = found.Where(hit => path.IsMatch(SystemInstances.ObjectMgr.GetFullName(nProject, hit.ObjectNode.ObjectGuid))).ToArray();
             IMessageStorage storage = SystemInstances.MessageStorage;
             storage.AddMessage(ScriptMessageCategory.Instance, new Message("Found " + found.Length + " object(s).", Severity.Text));
             foreach (FindResultObjectNode node in found)
@@ -56,5 +67,15 @@
             if (frame != null && found.Length > 0)
                 frame.ProjectTree.SelectedNode = frame.ProjectTree.Nodes.Find(found[0].ObjectNode.ObjectGuid.ToString(), true).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The expression that a full name has to match as a whole: "*" stands for any number of characters
+        /// (also none), "?" for exactly one, every other character for itself in upper or lower case.
+        /// </summary>
+        private static Regex CreatePathPattern(string stPath)
+        {
+            string stPattern = Regex.Escape(stPath).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + stPattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
